The string hash in ActivityDesigner only covers a whole string. Code that needs the hash of part of a name, such as what follows a prefix, has to copy that part into a new string first. We want to hash a stretch of characters inside a string directly, with the same value a copy of it would give. A stretch that does not fit the string should be rejected. Whole-string hashes, including null, must stay as they are.

LoadLine takes one string, starts from the offset basis 2166136261 and folds in every char from index zero to text.Length. A caller has no way to say where to begin or stop. To hash only the tail of a name it must call Substring first, which allocates a string just so the loop can read it once and drop it. The loop itself needs no such copy: it only indexes into the text, so its two bounds are all that stand in the way.

I add an overload that takes a start and a length, move the loop into it, and let the existing one-argument method call it with the full range. Keeping one loop matters because hashes of ranges are only useful if they match hashes of whole strings; two copies of the arithmetic could drift apart. I considered an overload that continues from an earlier hash value, but that helps with joining pieces and does nothing for skipping a prefix. Start and length follow the convention of Substring, so a caller who slices today can pass the same two numbers.

Take "ab". Today LoadLine("ab") gives 1294271946, and getting the value for just the "b" means hashing a separate string "b", which gives 3876335077. With the new overload, LoadLine("ab", 1, 1) starts from the same offset basis, reads only the char at index 1 and returns 3876335077 without the copy. LoadLine("ab") now passes 0 and 2, visits the same chars in the same order and still returns 1294271946.

The edges need care. A null string returns 0 today, so the one-argument method passes a length of 0 for null and the new overload leaves the hash at its default. I keep that rule for any range on a null string, so both forms agree about null. An empty range is different: it returns 2166136261, as an empty string does now. A start equal to text.Length is therefore valid as long as the length is 0, which covers a name that ends right after its prefix.

For a range that does not fit I throw ArgumentOutOfRangeException naming the offending parameter. Clamping would quietly return the hash of some other text, and a wrong hash is hard to trace back. The length is compared with text.Length - start, not by adding start and length, because that sum could overflow for a huge length and slip past the check. Once both checks pass, the sum is safe to use as the loop's end. The exception type needs the System namespace, and the header comment should now mention ranges as well as whole strings.

A test should pin the two values above, 0 for null in both forms, and 2166136261 for an empty string and for an empty range at the very end. It should also compare several ranges against the hash of the matching Substring, including chars above 0xFF, since each char is XORed in whole. Finally, a negative start, a start past the end, a negative length and a length of int.MaxValue from index 1 should all throw.

@@ -1,12 +1,14 @@
 /*
  * Declares callback delegate types whose parameters are a graphic path, an image, a PDF pattern
  * dictionary or only the rendering graphics state, along with four enums and a string hash. Only
- * LoadLine carries code: it computes a 32-bit FNV-1a hash over a string's UTF-16 characters.
+ * LoadLine carries code: it computes a 32-bit FNV-1a hash over the UTF-16 characters of a string
+ * or of a range within it.
  */
 using MivaFen.Core.Cos;
 using MivaFen.Graphics;
 using MivaFen.Rendering;
 using MivaFen.Rendering.Core;
+using System;
 using System.Collections.Generic;
 
 namespace MivaFen.Render.Xamarin.Mac {
@@ -35,11 +37,28 @@
         /// overflow wrapping in the default unchecked context. A null string returns 0.
         /// </summary>
         internal static uint LoadLine(string text) {
+            return LoadLine(text, 0, text != null ? text.Length : 0);
+        }
+
+        /// <summary>
+        /// Hashes the given range of chars in place, with the same result as hashing a copy of it.
+        /// An empty range returns the FNV offset basis. A null string returns 0 for any range.
+        /// </summary>
+        internal static uint LoadLine(string text, int start, int length) {
             uint hash = default;
 
             if (text != null) {
+                if (start < 0 || start > text.Length) {
+                    throw new ArgumentOutOfRangeException(nameof(start));
+                }
+                // Subtracting keeps a huge length from overflowing past the check.
+                if (length < 0 || length > text.Length - start) {
+                    throw new ArgumentOutOfRangeException(nameof(length));
+                }
+
+                int end = start + length;
                 hash = 2166136261U;
-                for (int index = default; index < text.Length; ++index) {
+                for (int index = start; index < end; ++index) {
                     hash = ((uint)text[index] ^ hash) * 16777619U;
                 }
             }
